The rival achievements list always shows entries in the order they arrive, so a rival's strongest achievements can sit far down and only turn up after scrolling. Whoever sets up the scene should be able to choose the list order: as received, most complete first, or highest level first. When levels are equal, the more complete entry should lead, and entries that still tie should keep their received order. Collecting a reward must still act on the achievement shown in the pressed row. Scenes where nobody has chosen an order must look exactly as they do today.

ResetScene copies the reference to RivalUserProfileAchievements into _elementsData, and OnSetUiElementText reads _elementsData[contentIndex] directly. The place of a row in the list is therefore the place of the achievement in that array, and nothing in between can arrange it differently. For a screen meant to show what a rival has achieved, that leaves the interesting entries wherever the data happens to put them.

The choice belongs to whoever sets up the scene, so I make it a serialized field with three values: AsReceived, MostCompleteFirst and HighestLevelFirst. AsReceived has the value 0 and is also the field's initial value, so a scene that holds no choice gets the present order. An enum reads better in the inspector than a pair of booleans, which could contradict each other.

The obvious route is to sort the achievements themselves, and I don't want that. Sorting the array in place would reorder data held by UserGameDataController, which other screens probably read too. Sorting a copy into _elementsData avoids that but opens a quieter trap: OnCollectButtonClicked doesn't use _elementsData for the pressed row. It indexes RivalUserProfileAchievements with the content index, so the row on screen and the achievement being marked would drift apart.

So I keep the achievements where they are and order only their indexes. _contentOrder holds, for each place in the list, the index of the achievement to show there. OnSetUiElementText goes through it when it fills a row, and OnCollectButtonClicked goes through it once to get achievementIndex, which it uses both for setting RewardCollected and for picking the achievement whose reward is requested. The flag still lands on the stored entry and not on some copy, whatever kind of type ProfileAchievementItem is.

Take three achievements as an example: the first at level 1 with 2 of 10, the second at level 2 with 9 of 10, the third at level 3 with 5 of 10. The present lines show them as first, second, third. With AsReceived the table is 0, 1, 2 and the rows are the same. With MostCompleteFirst the shares are 0.2, 0.9 and 0.5, so the table becomes 1, 2, 0 and the second achievement leads. With HighestLevelFirst it becomes 2, 1, 0.

The collect path shows why the mapping has to be used there as well. With MostCompleteFirst, a press that resolves to content index 0 refers to the second achievement. The present indexing would mark entry 0, the one with 2 of 10, while the new lookup yields 1 and marks the right one. Rows are currently filled with enableInteraction as a constant false, so the collect button starts out disabled, but the handler is public and should be correct in its own right. If the button isn't among the active elements, contentIndex is -1, and indexing with it still throws an index error after the click sound, just from _contentOrder instead of from the achievements array.

Ties need care because Array.Sort gives no promise about equal elements. CompareAchievements ends by comparing the two indexes, so 5 of 10 followed by 1 of 2, both a share of 0.5, stay in received order on every visit. In HighestLevelFirst, equal levels fall through to progress before that, which gives a sensible order inside each level without a fourth setting.

The share calculation has two odd inputs. A total of 0 would make a float division produce NaN or infinity, and infinity would put a meaningless entry at the top, so GetProgressShare treats a total that isn't positive as a share of 0. Progress beyond the total, such as 12 of 10, is clamped to 1, so an overshoot ranks level with any other finished achievement instead of ahead of it. Both rules apply only to ordering; I leave the numbers written into the row alone.

The table has to exist before the controller can ask for any row, so BuildContentOrder runs directly after _elementsData is assigned in ResetScene. That also rebuilds it each time the achievements are laid out, so its length follows the current array. An empty array gives an empty table and a sort with nothing to do. With AsReceived the sort is skipped altogether, so the default path never reads levels or progress for ordering. The new members are private and the public handlers keep their signatures, so InformationAchievementsState, which is typed on this behaviour, and InformationRootState, which registers it, are unaffected.

A test should pin the three tables from the example above, the tie between 5 of 10 and 1 of 2, and a zero total landing last among entries with some progress. It should also check that RivalUserProfileAchievements itself keeps its order after ResetScene. The most valuable case is a collect press under MostCompleteFirst, asserting that the entry marked as collected and the id sent for the reward both belong to the achievement shown in that row.

@@ -24,6 +24,23 @@
         private const float cUiOverlapModifier = 1.05f;
 
         /// <summary>
+        /// AsReceived is 0, so scenes saved without a choice keep the received order.
+        /// </summary>
+        private enum EAchievementOrder
+        {
+            AsReceived = 0,
+            MostCompleteFirst = 1,
+            HighestLevelFirst = 2
+        }
+
+        [SerializeField] private EAchievementOrder _achievementOrder = EAchievementOrder.AsReceived;
+        /// <summary>
+        /// Maps a content index (a place in the list) to an index in the stored achievements.
+        /// Rebuilt by ResetScene.
+        /// </summary>
+        private int[] _contentOrder;
+
+        /// <summary>
         /// Created in OnSceneEnabled; Update and every input handler use it, so they rely on that
         /// having run first.
         /// </summary>
@@ -93,8 +110,10 @@
             // Both indexes stay -1 if the pressed button is not among the active elements.
             GetUiElementIndexes(index, out contentIndex, out uiElementIndex);
             _parentSubState.SoundController.PlayButtonClickSound();
+            // The list may be ordered differently from the stored achievements.
+            int achievementIndex = _contentOrder[contentIndex];
             // The flag is set on the stored achievement before the request is sent.
-            _parentSubState.UserGameDataController.RivalUserProfileAchievements[contentIndex].RewardCollected = true;
+            _parentSubState.UserGameDataController.RivalUserProfileAchievements[achievementIndex].RewardCollected = true;
             var uiElement = _elementUiComponents[uiElementIndex] as UiElementProfileAchievements;
 
             if (uiElement == null)
@@ -104,7 +123,7 @@
             
             _parentSubState.SplashScreen.ShowSceneSplashScreen(string.Empty);
 
-            var achievement = _parentSubState.UserGameDataController.RivalUserProfileAchievements[contentIndex];
+            var achievement = _parentSubState.UserGameDataController.RivalUserProfileAchievements[achievementIndex];
 
             // On success the button is disabled and the button and coin sprites switch to index 1.
             // Failures go to OnRequestFailed, which hides the splash and unlocks input.
@@ -129,7 +148,7 @@
 
             if (uiElement != null)
             {
-                var element = _elementsData[contentIndex];
+                var element = _elementsData[_contentOrder[contentIndex]];
                 // Because this is a constant false, every filled element gets a disabled collect
                 // button with the button and coin sprites at index 1.
                 const bool enableInteraction = false;
@@ -232,9 +251,53 @@
             }
         }
 
+        private void BuildContentOrder()
+        {
+            _contentOrder = new int[_elementsData.Length];
+
+            for (int i = 0; i < _contentOrder.Length; i++)
+            {
+                _contentOrder[i] = i;
+            }
+
+            // Only the indexes are sorted, the stored achievements keep their order.
+            if (_achievementOrder != EAchievementOrder.AsReceived)
+            {
+                Array.Sort(_contentOrder, CompareAchievements);
+            }
+        }
+
+        private int CompareAchievements(int firstIndex, int secondIndex)
+        {
+            ProfileAchievementItem first = _elementsData[firstIndex];
+            ProfileAchievementItem second = _elementsData[secondIndex];
+            int result = 0;
+
+            if (_achievementOrder == EAchievementOrder.HighestLevelFirst)
+            {
+                result = second.Level.CompareTo(first.Level);
+            }
+
+            if (result == 0)
+            {
+                result = GetProgressShare(second).CompareTo(GetProgressShare(first));
+            }
+
+            // Array.Sort is not stable, so ties are settled by the received order.
+            return result != 0 ? result : firstIndex.CompareTo(secondIndex);
+        }
+
+        private static float GetProgressShare(ProfileAchievementItem element)
+        {
+            // A total of 0 counts as no progress, and progress beyond the total counts as complete.
+            return element.TotalProgress > 0 ? Mathf.Clamp01((float) element.CurrentProgress / (float) element.TotalProgress) : 0f;
+        }
+
         private void ResetScene()
         {
             _elementsData = _parentSubState.UserGameDataController.RivalUserProfileAchievements;
+            // Rows are filled through this order, so it must exist before the controller is set up.
+            BuildContentOrder();
 
             foreach (var button in _buttons)
             {
